When one of the sync tests fails, the message rarely says which step went wrong. The two timer syncs in the auto-sync test share the same messages, "The timer's sync did not complete" and "The timer's sync did not end", so a failure does not show whether the T-2 tick or the T-3 tick with the missing photo stalled. The timer and preference checks fail with a bare true/false mismatch. Every failing wait and boolean check should name the step it guards and report the survey or lock state it last saw.

The auto-sync test waits three times for survey 1 to come back Clean and twice for the check-in lock to report NoSync. Each wait is an Assert.True around app.Host.WaitFor with a fixed message. The login wait says "The login sync did not complete", but both timer waits say "The timer's sync did not complete" and both lock waits say "The timer's sync did not end". If the T-3 tick hangs, for example because the photo whose file is gone blocks the sync, the output is identical to a hang on the T-2 tick. Whoever reads it has to count line numbers to know which tick failed.

The messages also leave out what was observed. A wait on Clean can time out with the survey still Dirty, which means the sync never ran or never finished. It could also time out in some other state, which points somewhere else. The lock wait can time out while the lock still reports a running sync type. None of that reaches the output today, even though the test could read it with LocalState() or CheckInLock.ServiceIsRunning when it fails.

The boolean checks on the timer and the preferences carry no message at all. Assert.True(SyncTimer.Enabled), Assert.False(SyncTimer?.Enabled ?? false) (twice in the second test), Assert.False(frequency.Enabled), Assert.True(frequency.Enabled) and the Assert.True around SelectMenuItem all fail with xUnit's generic "Expected: True, Actual: False", or "Expected: False, Actual: True" for the Assert.False checks. The second test calls Assert.False(SyncTimer?.Enabled ?? false) once right after login and once after clicking the disabled frequency preference. Those two failures mean different things, but they read the same.

The fix is about the text a failure prints. The behaviour the tests check does not change. Every existing assertion stays, with the same condition and the same expected values, so nothing is loosened. The assertions that can carry a message get one that names the step and the user-facing meaning: "Logging in with auto sync on did not start the sync timer", "Clicking the disabled frequency preference started the sync timer", and so on. Assert.Equal in xUnit has no message overload, so the equality checks on thermometer references, intervals and record states stay as they are. Their own expected/actual output already shows the values.

For the waits I move the two patterns into two small private helpers in the class, one that waits for Clean and one that waits for NoSync. Each takes the AppSession and a short phrase naming the sync, and builds its message as the phrase plus "did not complete" or "did not end" plus the state read after the wait. I could keep five inline Assert.True calls and just edit their strings. But the same state-reporting tail would then be copied five times, and the moved comments about why Clean means completion and why NoSync guards the next tick would drift. With one helper per wait, each comment sits in one place.

Whether the message is built too early depends on evaluation order. In Assert.True(app.Host.WaitFor(...), $"...{LocalState()}"), C# evaluates arguments left to right. WaitFor runs to its end, success or timeout, before the interpolated string reads LocalState(). So the message shows the state the survey was left in after waiting, not the state before. The same holds for CheckInLock.ServiceIsRunning in the lock helper. The message is built even when the wait succeeds. That costs one extra local read of survey 1 or one property read, which does not matter in a test.

Take the case where the T-3 tick never marks the survey clean. Today the test fails with "The timer's sync did not complete", the same text the T-2 tick would give. Afterwards it fails with "The timer sync with the missing photo (T-3) did not complete: survey 1 is still Dirty". The enum prints by name through string interpolation.

Take the case where the switch-started sync in the second test does not release the lock. Today the message is "The sync started by the switch did not end". Afterwards it is "The sync started by the switch did not end: the check-in lock still reports" followed by whatever SyncType value is left. That tells whether a sync is still running or the lock was left in an unexpected value.

The login wait changes from "The login sync did not complete" to "The sync started at login did not complete: survey 1 is still …". The wording follows the same pattern as the others, so all five wait failures line up when read together. The T-2 steps are labelled "The first timer sync (T-2)" and the T-3 steps "The timer sync with the missing photo (T-3)". The thermometer value in the label matches the Change call before each Tick, so the message ties back to the data the step sends.

Two comments move into the helpers: "A sync marks the survey clean when it finishes…" and "Waiting for the lock to report NoSync keeps the next tick…". They still describe what the helper code does. The helper for Clean gains a sentence saying the message is built after the wait. That is the one fact a later reader needs in order not to reorder the arguments. No comment in the changed places becomes false. The T-3 block never had the NoSync comment and now shares it through the helper.

SyncTests.SyncTimer and SyncTests.Service are internal and used by the settings tests, which read SyncTimer.Enabled, SyncTimer.Interval and call Service(app).Post(...). I leave both members and their signatures untouched. The new helpers are private and static, like Change and LocalState, so nothing outside the class sees them.

The second test keeps its order of steps: the off check after login, the Tick, the one-second wait, the Dirty and NotEqual checks, the menu selection, the disabled-preference click, the switch, the frequency choice and the final lock wait. Only the boolean assertions gain messages, and the final lock wait goes through the helper. The finally block that calls BackgroundSync.Stop() stays where it is. A failure message built inside the try still leaves the static timer stopped.

One edge case: when SyncTimer is null in the first test, Assert.True(SyncTimer.Enabled, …) still throws a NullReferenceException before the message matters. Making that a proper assertion would be a separate guard, and this change is about wording. In the second test the null-tolerant form SyncTimer?.Enabled ?? false is kept as is, with only a message added.

To check the result I would break each step on purpose: make the T-3 Change write Clean, make the frequency preference start enabled, skip the menu selection. Each failure should name its own step and no other. On a passing run the output is the same as before, since the messages only appear on failure.

@@ -63,6 +63,23 @@
 
         private static RecordState LocalState() => Mvx.Resolve<ISurveyService>().GetOneById(1).RecordState;
 
+        /// <summary>Waits for survey 1 to come back clean, failing with the named sync and the state last read.</summary>
+        private static void AssertSyncCompleted(AppSession app, string sync)
+        {
+            // A sync marks the survey clean when it finishes, so waiting for Clean is how
+            // completion is detected. The message is built after the wait has ended, so it shows
+            // the state the survey was left in.
+            Assert.True(app.Host.WaitFor(() => LocalState() == RecordState.Clean), $"{sync} did not complete: survey 1 is still {LocalState()}");
+        }
+
+        /// <summary>Waits for the check-in lock to report NoSync, failing with the named sync and what the lock still reports.</summary>
+        private static void AssertSyncEnded(AppSession app, string sync)
+        {
+            // Waiting for the lock to report NoSync keeps the next tick from overlapping a sync
+            // that is still running.
+            Assert.True(app.Host.WaitFor(() => CheckInLock.ServiceIsRunning == SyncType.NoSync), $"{sync} did not end: the check-in lock still reports {CheckInLock.ServiceIsRunning}");
+        }
+
         /// <summary>A client of the service of its own, signed in as the test user.</summary>
         internal static JsonServiceClient Service(AppSession app)
         {
@@ -90,21 +107,17 @@
             {
                 try
                 {
-                    // A sync marks the survey clean when it finishes, so waiting for Clean is how
-                    // completion is detected.
-                    Assert.True(app.Host.WaitFor(() => LocalState() == RecordState.Clean), "The login sync did not complete");
+                    AssertSyncCompleted(app, "The sync started at login");
                     Assert.Equal("T-1", AtService(app));
-                    Assert.True(SyncTimer.Enabled);
+                    Assert.True(SyncTimer.Enabled, "Logging in with auto sync on did not start the sync timer");
                     // The interval is in milliseconds: 30 * 60000 = 1,800,000, that is 30 minutes.
                     Assert.Equal(30 * 60000, SyncTimer.Interval);
 
                     Change("T-2");
                     Tick();
-                    Assert.True(app.Host.WaitFor(() => LocalState() == RecordState.Clean), "The timer's sync did not complete");
+                    AssertSyncCompleted(app, "The first timer sync (T-2)");
                     Assert.Equal("T-2", AtService(app));
-                    // Waiting for the lock to report NoSync keeps the next tick from overlapping a
-                    // sync that is still running.
-                    Assert.True(app.Host.WaitFor(() => CheckInLock.ServiceIsRunning == SyncType.NoSync), "The timer's sync did not end");
+                    AssertSyncEnded(app, "The first timer sync (T-2)");
 
                     // A new photo whose file is gone is not sent, so it stays new for a later sync.
                     var documents = Mvx.Resolve<IDocumentService>();
@@ -113,10 +126,10 @@
                     documents.SaveNewOrExisting(photo);
                     Change("T-3");
                     Tick();
-                    Assert.True(app.Host.WaitFor(() => LocalState() == RecordState.Clean), "The timer's sync did not complete");
+                    AssertSyncCompleted(app, "The timer sync with the missing photo (T-3)");
                     // The survey still goes out, but the photo without a file keeps its New state.
                     Assert.Equal(RecordState.New, documents.GetOneByGuid(photo.Guid).RecordState);
-                    Assert.True(app.Host.WaitFor(() => CheckInLock.ServiceIsRunning == SyncType.NoSync), "The timer's sync did not end");
+                    AssertSyncEnded(app, "The timer sync with the missing photo (T-3)");
                 }
                 finally
                 {
@@ -131,7 +144,7 @@
             using (var app = ChangedSurveyThenLogIn(false))
             {
                 // A null timer and a disabled one both count as off.
-                Assert.False(SyncTimer?.Enabled ?? false);
+                Assert.False(SyncTimer?.Enabled ?? false, "Logging in with auto sync off left a sync timer running");
                 Tick();
                 // A predicate that is never true simply waits one second for any sync the tick
                 // might start.
@@ -140,27 +153,27 @@
                 Assert.NotEqual("T-1", AtService(app));
 
                 // The frequency cannot be chosen (so sync cannot be started) until auto sync is switched on.
-                Assert.True(Android.App.ActivityHost.SelectMenuItem(Resource.Id.menu_settings));
+                Assert.True(Android.App.ActivityHost.SelectMenuItem(Resource.Id.menu_settings), "The settings menu item could not be selected");
                 var settings = app.Screen<SettingsView>();
                 var frequency = settings.FindPreference("auto_sync_frequency_preference");
                 try
                 {
                     // While auto sync is off the frequency preference is disabled, so clicking it
                     // opens no dialog and starts no timer.
-                    Assert.False(frequency.Enabled);
+                    Assert.False(frequency.Enabled, "The frequency preference is enabled while auto sync is off");
                     frequency.PerformClick();
                     Assert.Empty(Android.App.ActivityHost.Dialogs);
-                    Assert.False(SyncTimer?.Enabled ?? false);
+                    Assert.False(SyncTimer?.Enabled ?? false, "Clicking the disabled frequency preference started the sync timer");
                     Assert.Equal(RecordState.Dirty, LocalState());
                     // Switching auto sync on enables the frequency choice.
                     settings.FindPreference("use_auto_sync_preference").PerformClick();
-                    Assert.True(frequency.Enabled);
+                    Assert.True(frequency.Enabled, "Switching auto sync on did not enable the frequency preference");
                     frequency.PerformClick();
                     app.Alert().ChooseItem("2 hours");
                     // Choosing two hours resets the interval to 120 * 60000 = 7,200,000 ms.
                     Assert.Equal(120 * 60000, SyncTimer.Interval);
                     // Switching sync on started a sync; it ends before the app does.
-                    Assert.True(app.Host.WaitFor(() => CheckInLock.ServiceIsRunning == SyncType.NoSync), "The sync started by the switch did not end");
+                    AssertSyncEnded(app, "The sync started by the switch");
                 }
                 finally
                 {
